ExportFilterScope says the same things more than once. The rule for matching an export declaration number is written out in full in two predicates, so a correction to one can miss the other. Loading the business type selection keeps re-reading the same detail fields and shared form. Each rule should be stated once and the loading should read simply, with matches, form values and selections unchanged.

MatchesExportByNumberSecondary builds a composite key from bgd_no, a decrypted resource string and spxh padded to two digits, then compares it with the detail's bgd_no. The predicate just above it returns exactly the same expression, character for character. Nothing ties the two together, so if the padding width or the order of the parts ever changes in one, the other silently keeps the old rule. LoadBusinessTypeSelection has a milder form of the same trouble: it spells out ManuallyConfigureTheFormViewModel.instance three times and ExportDetail.ywlxcode three times, and buries a one-condition filter inside a block lambda passed to ForEach.

For the predicates, I keep both names and have the secondary one return MatchesExportByNumber(e). Dropping the secondary method would be shorter still, but other parts of this partial class probably pass it as a delegate, and ExportFilterScope is certainly created elsewhere in the class. Delegating keeps the signature and leaves one place where the key is composed. I see no need for a separate key-building helper, because after this only one method needs the key.

For the loading method, I read the code and the name into locals before the guard and take the form instance once after it. The condition moves out of the lambda into a Where, followed by ToList and a ForEach that only sets Selected. I keep ToList on purpose: setting Selected may raise change notifications, and walking a snapshot means a handler that touches the collection cannot break the iteration. The one subtle shift is that all codes are compared before any entry is selected, rather than alternating. That matters only if setting Selected on one entry altered another's ywlxcode, which is very unlikely.

Two examples show the results holding. With spxh "3", both predicates today end their key in "03", and afterwards the secondary gets the same answer through the first; "12" goes through unpadded either way. With ywlxcode "A,C", a non-empty ywlx, and form entries A, B and C where B is already selected, the present code sets BusinessType to "A,C", selects A and C and leaves B selected. The new code does the same, since nothing clears an entry. If ywlx is empty, both return before touching the form. A value such as "A, C" still splits into "A" and " C", so the second part still does not match an entry coded "C"; I leave that alone because trimming would change results.

The remark that entries are never cleared still holds, so I fold it into the comment above the split. A test should pin down that both predicates agree for one-digit and two-digit spxh values, on a match and on a mismatch. It should also check that loading selects every listed code, preserves an earlier selection, and leaves the form untouched when either the code or the name is empty.

@@ -49,7 +49,8 @@
 
                 public bool MatchesExportByNumberSecondary(CustomsDeclarationForExport e)
                 {
-                    return e.bgd_no + Formatting.CryptoHelper.DecryptResourceString(3660) + e.spxh.PadLeft(2, '0') == ExportDetail.bgd_no;
+                    // Same rule as MatchesExportByNumber, which alone composes the key.
+                    return MatchesExportByNumber(e);
                 }
 
                 public bool MatchesImportDetails(ImportDetails e)
@@ -60,25 +61,23 @@
 
                 public void LoadBusinessTypeSelection()
                 {
+                    string code = ExportDetail.ywlxcode;
+                    string name = ExportDetail.ywlx;
                     // If either the code or the name is empty, the form's business type is left
                     // unchanged.
-                    if (string.IsNullOrEmpty(ExportDetail.ywlxcode) || string.IsNullOrEmpty(ExportDetail.ywlx))
+                    if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(name))
                         return;
-                    ManuallyConfigureTheFormViewModel.instance.BusinessType = ExportDetail.ywlxcode;
-                    ManuallyConfigureTheFormViewModel.instance._businessTypeName = ExportDetail.ywlx;
+                    var form = ManuallyConfigureTheFormViewModel.instance;
+                    form.BusinessType = code;
+                    form._businessTypeName = name;
                     // ywlxcode may hold several comma-separated codes; each BusinessTypeCodes
-                    // entry whose code appears among them is selected.
-                    string[] yes = ExportDetail.ywlxcode.Split(',');
-                    ManuallyConfigureTheFormViewModel.instance.BusinessTypeCodes.ToList().ForEach(e =>
-                    {
-                        // Entries are only set to selected here, never cleared, so earlier
-                        // selections remain.
-                        if (yes.Contains(e.ywlxcode))
-                        {
-                            e.Selected = true;
-                        }
-                    }
-                    );
+                    // entry whose code appears among them is selected. Entries are never cleared
+                    // here, so earlier selections remain.
+                    string[] selectedCodes = code.Split(',');
+                    form.BusinessTypeCodes
+                        .Where(e => selectedCodes.Contains(e.ywlxcode))
+                        .ToList()
+                        .ForEach(e => e.Selected = true);
                 }
             }
 
